A sheet that has no number is currently labelled as if its number were 0, so users cannot tell it apart from a sheet really numbered 0. When a sheet has a name but no number, the sheet column should show the name alone, both when values are first filled and when a sheet is chosen. Numbered sheets, and sheets with neither name nor number, keep today's label.

Both places that write a sheet label call DropdownFactory.CreateLabel with the sheet's name and GetNumber().GetValueOrDefault(). GetNumber returns a nullable value, so the information that a sheet has no number exists right up to that call and is then thrown away: the absent number turns into 0. The comments beside both calls describe this fallback openly. For the user it is misleading, because 0 reads as a real number rather than as a gap.

Take a sheet named "Floor Plan" without a number. Under the present lines CreateLabel receives "Floor Plan" and 0, exactly the arguments it gets for a sheet "Floor Plan" that really carries number 0, so the two texts are bound to match. Under the new lines the unnumbered sheet gets the plain text "Floor Plan", while the one numbered 0 still goes through CreateLabel with 0. A sheet "Floor Plan" with number 3 passes the same name and 3 as before, so its text does not move.

I want the decision in one private helper that takes the SheetInfo and returns the text, used by the filling loop and by the code that applies a chosen sheet. If only one of them changed, the same sheet would read differently depending on whether its value was filled in or picked. Changing CreateLabel to accept a missing number is the other obvious route, but it is a shared factory that probably serves other dropdowns, and those should not change as a side effect. Testing for the value 0 instead of for a missing value would be wrong as well, since it would strip the number from a sheet that is truly numbered 0.

The awkward case is a sheet with neither a name nor a number. Showing only the name would then leave a blank cell, which looks the same as no sheet being assigned. For a null, empty or whitespace name I therefore keep calling CreateLabel with the default number, so the text stays what it is now. Missing sheets are settled before any label is built and keep their placeholder text and subtle font. The warning note is set independently of the label, so an unnumbered sheet with a warning still gets its note. Both comments that mention the fallback to 0 have to be reworded, as they no longer hold for named sheets.

Tests should pin four inputs: name with number 3, name with number 0, name without a number, and blank name without a number. Each should go through both filling and choosing, with the two texts compared for equality. It still has to be checked whether anything reads the number back out of the displayed text; the choice itself is made by GUID, so I think that is unlikely.

@@ -141,13 +141,13 @@
             }
 
             // Missing sheets show placeholder text in a subtle font. Otherwise the label is built
-            // from the name and number, and the number falls back to 0 if it has no value.
+            // from the name and number, or from the name alone if the sheet has no number.
             if (sheet.IsMissing()) {
                 pluginWebProperty.TextValue = missingValueText;
                 pluginWebProperty.IsFontSubtle = true;
             }
             else {
-                pluginWebProperty.TextValue = DropdownFactory.CreateLabel(sheet.Sheet.GetName(), sheet.Sheet.GetNumber().GetValueOrDefault());
+                pluginWebProperty.TextValue = CreateSheetLabel(sheet);
             }
         }
     }
@@ -187,14 +187,31 @@
             return true;
         }
 
-        // GetValueOrDefault falls back to 0 when the sheet has no number, as in FillValues.
-        pluginWebProperty.TextValue = DropdownFactory.CreateLabel(sheet.Sheet.GetName(), sheet.Sheet.GetNumber().GetValueOrDefault());
+        // Built the same way as in FillValues, so a chosen sheet reads like a filled one.
+        pluginWebProperty.TextValue = CreateSheetLabel(sheet);
 
         if (sheet.HasWarning()) {
             pluginWebProperty.AdditionalText = missingValueNote;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a sheet that is not missing. A named sheet without a number is
+    /// shown by its name alone, so it cannot be mistaken for a sheet numbered 0.
+    /// </summary>
+    private static string CreateSheetLabel(SheetInfo sheet) {
+        string sheetName = sheet.Sheet.GetName();
+        var sheetNumber = sheet.Sheet.GetNumber();
+
+        // Without a name the numbered label is kept even if the number falls back to 0, because a
+        // blank text would look like no sheet at all.
+        if (sheetNumber.HasValue || string.IsNullOrWhiteSpace(sheetName)) {
+            return DropdownFactory.CreateLabel(sheetName, sheetNumber.GetValueOrDefault());
+        }
+
+        return sheetName;
     }
 
     protected override void SetDefaultValue(UploadContext uploadContext, PropertyProviderBase sourceProperty, PluginWeb_File pluginWebFile, object currentPropertyValue) {
